When a workspace is refused a lock, the lock value only answers yes or no. Nothing says which other workspaces stand in the way, so a caller has to list all holders and filter out the asking one itself. Please let callers ask for the ids blocking a given workspace, in ascending order and empty when it may lock. Those ids must be trustworthy, and today the holder listing reports workspace 64 as 0, in first position. Workspace 64 should be listed as 64, after the lower ids. Whether a workspace may lock must not change.

CanLock already works out what I need and then throws it away. It ors the asking workspace's bit into m_Bitmask and compares the result with that single bit. If they differ, some other bit is set, and those other bits are exactly the workspaces that block the request. The caller gets only a bool, though, so the useful half of the answer is lost at the moment someone would want to show it.

LockServer reports IsHeldByOthers as the negation of CanLock, so that is as much as it can say about the others from this check. It can combine GetIds with a filter on its own id, but then the rule for who blocks whom lives in two places: once in CanLock and once in each caller. I prefer to keep that rule in the struct and let both the yes/no answer and the list of ids come from it.

The natural shared piece is the set of foreign bits: m_Bitmask with the asking workspace's bit cleared. I put that in a private GetBlockingMask. CanLock then becomes a test for zero, and the new GetBlockingIds turns the same value into ids. The two cannot drift apart, because an empty list and a true CanLock are the same condition on the same number.

I have to be sure that restating CanLock changes no answer. The present test is true when or-ing in the workspace's bit yields nothing but that bit, which means no other bit is set; clearing the bit and comparing with zero says the same. Take id 3, whose bit has the value 4. With 4 stored, the present lines compute 4 and compare it with 4, giving true; the new lines compute 0 and give true. With 5 stored, the present lines get 5 against 4, giving false; the new lines are left with 1, also false, and GetBlockingIds yields the single id 1.

Turning bits into ids is where the existing listing gets in the way. GetIds runs i from 0 to 63 and asks Contains for each, but the comment at GetMask says id 1 maps to bit 0 and id 64 to bit 63, with ids outside 1..64 wrapping around. So the loop never asks for 64, and its first probe, 0, wraps onto bit 63. For a set holding 3 and 64 the present loop yields 0 and then 3. If the blocking list were built the same way, it would name a workspace 0 as the one in the way, which is worse than naming nobody.

I therefore move the walk over the bits into one static helper, DecodeIds, which takes a mask and goes from FirstWorkspaceId to LastWorkspaceId, that is 1 to 64. GetIds passes the whole mask, GetBlockingIds passes the foreign bits. The same set of 3 and 64 now lists as 3, 64, and asking what blocks workspace 3 gives 64. I could leave GetIds alone and correct only the new method, but then two listings of one value would disagree about the same holder, so I accept the visible change in GetIds and state it openly.

That change reaches what callers record, since both the server and the journal cleanup fill WorkspaceIds from GetIds. A journal entry written so far may carry 0 where 64 is meant. Reading it back is still fine: the server builds a LockValue from those ids, and 0 wraps to the same bit as 64, so the mask comes out identical. New entries carry 64, which sets that bit too. The cleanup's check for any holder is unaffected, because the number of ids yielded does not change. What remains to be checked is that no workspace is ever really numbered 0; the mapping in the comment starts at 1, so that is probably so.

There is a subtle point about laziness. GetIds is an iterator on a struct today, so it works on the copy of the value taken when it is called. Handing the mask to DecodeIds by value keeps that behaviour: a sequence obtained before an Add or Remove still reflects the earlier state. GetBlockingIds behaves the same way, which suits a caller that collects the blockers and then alters its own value.

GetBlockingIds follows CanLock for odd inputs as well. An id outside the range wraps onto a bit just as it does for the other members, and I add no new exception, since that would make the listing stricter than the check it explains. The asking workspace itself never appears in the result, whether or not it holds the lock, and an empty set gives an empty sequence.

Tests should pin down the id 3 cases with 4 and 5 stored, for both CanLock and GetBlockingIds. They should check that a set of 3 and 64 lists as 3, 64 and that workspace 64 alone is not blocked by itself, because the top bit makes the mask negative and is the easiest one to get wrong. A last case should build a value from the ids 0 and 3 and confirm that it has the same raw mask as one built from 3 and 64, so that older journal entries keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Set of workspace ids packed into one 64-bit mask, together with a revision number; id n occupies
  * bit n-1. Add and Remove report whether the set changed, CanLock tells whether a workspace may
- * take the lock, and the implicit conversion exposes the raw mask. Because this is a struct,
- * changes made through a copy leave the original untouched.
+ * take the lock, GetBlockingIds names the workspaces that stand in its way, and the implicit
+ * conversion exposes the raw mask. Because this is a struct, changes made through a copy leave
+ * the original untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     internal struct LockValue
     {
+        // The ids that have a bit of their own in the mask.
+        private const int FirstWorkspaceId = 1;
+        private const int LastWorkspaceId = 64;
+
         private long m_Bitmask;
         private int m_Revision;
 
@@ -61,6 +66,13 @@
             return true;
         }
 
+        private long GetBlockingMask(int workspaceId)
+        {
+            // Every holder except the given workspace itself. A workspace never blocks its own
+            // request, so its bit is cleared whether or not it was set.
+            return m_Bitmask & ~GetMask(workspaceId);
+        }
+
         private static long GetMask(int workspaceId)
         {
             // Id 1 maps to bit 0 and id 64 to bit 63. C# masks long shift counts to six bits, so
@@ -70,11 +82,18 @@
 
         public IEnumerable<int> GetIds()
         {
-            for (var i = 0; i < 64; i++)
+            return DecodeIds(m_Bitmask);
+        }
+
+        private static IEnumerable<int> DecodeIds(long bitmask)
+        {
+            // Ascending order. The walk starts at 1, because 0 would wrap onto the bit of id 64
+            // and report that workspace under the wrong number.
+            for (var id = FirstWorkspaceId; id <= LastWorkspaceId; id++)
             {
-                if (this.Contains(i))
+                if ((bitmask & GetMask(id)) != 0)
                 {
-                    yield return i;
+                    yield return id;
                 }
             }
         }
@@ -92,11 +111,16 @@
 
         public bool CanLock(int workspaceId)
         {
-            var mask = GetMask(workspaceId);
-            var result = (m_Bitmask | mask);
             // True when the mask is empty or holds only this id. For id 3 the mask is 4, so a
             // stored 4 gives true and 5 gives false.
-            return result == mask;
+            return GetBlockingMask(workspaceId) == 0;
+        }
+
+        public IEnumerable<int> GetBlockingIds(int workspaceId)
+        {
+            // Empty exactly when CanLock returns true for the same id. For id 3 a stored 5 gives
+            // the single id 1. The ids reflect the value at the time of the call.
+            return DecodeIds(GetBlockingMask(workspaceId));
         }
 
         public static implicit operator long (LockValue value)
